The actual-sample picture viewer can only be stepped through with its two buttons. The keyboard does nothing useful: the arrow keys just move focus between controls. There is also no quick way to reach the first or last picture in a long list. The window title shows only the picture name, so the user cannot tell where they are in the list.

The viewer should be fully navigable from the keyboard:

- Left and Page Up go to the previous picture.
- Right and Page Down go to the next picture.
- Home and End jump to the first and last picture.

The title should also show the current position, such as "3/10", whenever the shown id is in the list.

The form keeps a current id in nImageId and a name in sImageName. It takes two parallel ArrayLists, oImageIdList and oImageNameList, from the caller. Two click handlers move through the lists. The previous handler scans from the end for the current id and, if the match is not at index 0, loads the id before it. The next handler scans from the start and, if the match is not the last index, loads the id after it. Both handlers bail out unless nImageId is positive and the list is non-empty. After a move they assign the new id, cast the matching name, and call SetPicById, which loads the picture and sets the title to "花型实样库 - " plus sImageName.

Navigation is therefore mouse-only. The form adds no key handling of its own, so Left and Right behave as in any dialog: they move focus between the buttons and never change the picture. Someone paging through dozens of sample photos has to keep clicking. The only way to reach the ends of a long list is to click repeatedly. The title carries no position, so the user cannot tell whether they are at picture 2 or 40, or at the last one, where the next button silently does nothing.

For the keys, I want to override ProcessCmdKey rather than add a KeyDown handler. With a button focused, the arrow keys are treated as dialog keys for focus movement, and KeyDown does not reliably see them even with KeyPreview set. ProcessCmdKey runs before that dialog handling and needs no designer wiring, because it is an override on the form itself.

I match keyData exactly: Left or PageUp, Right or PageDown, Home, End. A modified key such as Shift+Left therefore still reaches base.ProcessCmdKey unchanged. For these four groups I return true even when nothing moves, so the arrows stop shuffling focus around the viewer. That is the intended trade.

The keys should behave exactly like the buttons, including their quirks. I won't write a second navigation routine. Instead, I move each existing loop into a method, ShowPreviousImage and ShowNextImage, and the click handler just calls it. The loops keep their scan directions. The previous scan still runs from the end, so with a duplicated id the last match wins. The next scan still runs from the start. The existing comments with the [5,9,12] examples stay true as written.

The three lines that assign the id, cast the name and call SetPicById are identical in both loops apart from the offset, and Home and End need the same thing. I fold them into one ShowImageAt(index) helper that keeps the original order: id first, then the name cast, then the load. If the name list is too short or holds a non-string, the same exception comes out at the same point, with nImageId already changed as it is today.

Home and End need new methods, ShowFirstImage and ShowLastImage. They follow the button guards: nImageId must be positive and the list non-empty. I also require that the current id is actually in the list, checked with oImageIdList.Contains. The buttons do nothing when the current id is absent, and a jump key that works in that case while the arrows do not would be inconsistent. When the target id already equals the current id, nothing reloads. Pressing Home on the first picture therefore does not hit the cache or the database again.

For the position in the title, I compute the index inside SetPicById from its id parameter, using oImageIdList.IndexOf. IndexOf compares with Equals and never casts. That matters because SetPicById also runs from Load. A caller that fills the list with something other than boxed ints and never presses a button must not start getting an InvalidCastException on open. With IndexOf, a mismatched type just means no position.

When the id is not found, or the list is empty, the suffix is an empty string. The title is then exactly what it is today. Callers that open the viewer for a single picture without a list see no difference. With duplicates, IndexOf reports the first match. That agrees with the next scan, but not with the previous scan, which takes the last match. I accept this, because duplicate ids in a picture list are probably a caller mistake anyway.

Example: ids [5,9,12] with names [a,b,c], and the form opened on 9 with name b. Today the title is "花型实样库 - b". Pressing Right only moves focus, and the picture stays 9.

With the new code the title starts as "花型实样库 - b (2/3)". Right loads 12 and shows "花型实样库 - c (3/3)". Right again matches at the last index and changes nothing. Home loads 5 with "花型实样库 - a (1/3)", and End goes back to 12. If the caller opened id 40, which is not in the list, every key does nothing and the title stays "花型实样库 - " plus the caller's name, as before.

Several comments have to follow the change. The header says both buttons update the id and name and then reload. It should now name the keys too and mention the position in the title. The nImageId comment says Load and both buttons do nothing unless the id is positive; the keys share that rule. The comment above the title line talks only about the buttons updating sImageName, so it should cover the keys and the position suffix.

Nothing else moves. The cache path, the encryption calls, the database query and the public fields keep their names and types. Callers that set nImageId, sImageName and the two lists before showing the form behave the same apart from the longer title and the working keys.

A test should pin down a few cases on the [5,9,12] lists. Right from 9 lands on 12 and left from 12 returns to 9. Left at 5 and Right at 12 leave the id unchanged. Home and End land on 5 and 12. When the current id is absent, all keys leave the id and title untouched. The title carries "(2/3)" for 9 and no suffix for an id outside the list. It is also worth checking that Shift+Left does not navigate.

@@ -4,8 +4,9 @@
  * parallel lists before the form loads. Load points the data helper at a named connection, sets
  * the key string on oSecurity, and then shows the starting id. SetPicById first looks for an
  * encrypted cached copy under the startup folder. If there is none, it queries the database,
- * writes an encrypted copy to the cache, and shows the plain bytes. Both buttons update nImageId
- * and sImageName together and then reload.
+ * writes an encrypted copy to the cache, and shows the plain bytes. Both buttons, and the Left,
+ * Right, Page Up, Page Down, Home and End keys, update nImageId and sImageName together and then
+ * reload. The title shows the name and, when the id is in oImageIdList, its 1-based position.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public partial class FrmShowActualPicture : Form
     {
         /// <summary>
-        /// A value of -1 means no image is selected. Load and both buttons do nothing unless the id
-        /// is positive.
+        /// A value of -1 means no image is selected. Load, both buttons and the navigation keys do
+        /// nothing unless the id is positive.
         /// </summary>
         public int nImageId = -1;
         public string sImageName = string.Empty;
@@ -57,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard navigation. Left and Page Up act like the previous button, Right and Page Down
+        /// like the next button, Home and End jump to the first and last id in the list. The keys
+        /// are taken here rather than in KeyDown because a focused button would otherwise use the
+        /// arrow keys to move focus. Keys with modifiers are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPreviousImage();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowNextImage();
+                    return true;
+                case Keys.Home:
+                    ShowFirstImage();
+                    return true;
+                case Keys.End:
+                    ShowLastImage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmShowActualPicture_Shown(object sender, EventArgs e)
         {
 
@@ -71,6 +100,11 @@
         }
 
         private void simpleButton_preImage_Click(object sender, EventArgs e)
+        {
+            ShowPreviousImage();
+        }
+
+        private void ShowPreviousImage()
         {
             if (nImageId > 0 && oImageIdList.Count > 0)
             {
@@ -88,9 +122,7 @@
                         }
                         else
                         {
-                            nImageId = (int)oImageIdList[i - 1];
-                            sImageName = (string)oImageNameList[i - 1];
-                            SetPicById(nImageId);
+                            ShowImageAt(i - 1);
                             break;
                         }
                     }
@@ -99,6 +131,11 @@
         }
 
         private void simpleButton_nextImage_Click(object sender, EventArgs e)
+        {
+            ShowNextImage();
+        }
+
+        private void ShowNextImage()
         {
             if (nImageId > 0 && oImageIdList.Count > 0)
             {
@@ -114,14 +151,68 @@
                         }
                         else
                         {
-                            nImageId = (int)oImageIdList[i + 1];
-                            sImageName = (string)oImageNameList[i + 1];
-                            SetPicById(nImageId);
+                            ShowImageAt(i + 1);
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps to the first id in the list. Like the buttons, it does nothing when the current id
+        /// is not in the list or is already the first one.
+        /// </summary>
+        private void ShowFirstImage()
+        {
+            if (nImageId > 0 && oImageIdList.Count > 0 && oImageIdList.Contains(nImageId))
+            {
+                if ((int)oImageIdList[0] != nImageId)
+                {
+                    ShowImageAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last id in the list. Like the buttons, it does nothing when the current id
+        /// is not in the list or is already the last one.
+        /// </summary>
+        private void ShowLastImage()
+        {
+            if (nImageId > 0 && oImageIdList.Count > 0 && oImageIdList.Contains(nImageId))
+            {
+                if ((int)oImageIdList[oImageIdList.Count - 1] != nImageId)
+                {
+                    ShowImageAt(oImageIdList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry at index current: the id is set first, then the name, then the image
+        /// is loaded.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            nImageId = (int)oImageIdList[index];
+            sImageName = (string)oImageNameList[index];
+            SetPicById(nImageId);
+        }
+
+        /// <summary>
+        /// Returns " (position/count)" for the first match of id in the list, or an empty string
+        /// when the id is not there. IndexOf compares without casting, so a list of another
+        /// element type only drops the position.
+        /// </summary>
+        private string GetPositionText(int id)
+        {
+            int nIndex = oImageIdList.IndexOf(id);
+            if (nIndex < 0)
+            {
+                return string.Empty;
+            }
+            return " (" + (nIndex + 1).ToString() + "/" + oImageIdList.Count.ToString() + ")";
         }
 
         private void SetPicById(int id)
@@ -160,9 +251,10 @@
 
                 SetPicData(oNotEncyptFileData);
             }
-            // The buttons update sImageName before loading. On the first load, the title uses
-            // whatever name the caller set.
-            this.Text = "花型实样库 - " + sImageName;
+            // The buttons and navigation keys update sImageName before loading. On the first load,
+            // the title uses whatever name the caller set. The position is added only when the id
+            // is in the list.
+            this.Text = "花型实样库 - " + sImageName + GetPositionText(id);
         }
     }
 }
